When one change operation consists of several smaller ones, their results have to be combined, but a change result offers no way to take over the contents of another. Callers copy collections one at a time, so a forgotten collection means bindings or resources are silently missed, and a list edited in both results is recorded twice.

We want one operation that takes over another result's bindings, resources, list edits and, for the same model type, models. A list should keep only its earliest edit position, and the later model should win. Property changes and additional changes stay with the caller.

A change result is a set of independent collections: ids whose bindings go away, bindings to create, resources to add or remove, list edits, and in the generic subclass the models. Each is exposed as a bare property, and nothing on the class treats them as a whole. That is fine while a single operation fills a single result. It becomes awkward when one operation runs another and has to carry the inner outcome outwards.

The equipment repository already does this: it copies the list changes and the binding ids to remove from one result into another, each with its own call. Whether it should also carry resources or bindings to create still has to be checked there, but the shape is the problem. Every caller must know the full set of collections, and a collection added later to the class would be missed by all of them without any error. The class that owns the collections is the right place for that knowledge.

So I add a MergeFollowUpWork method on the abstract class. It is virtual and takes the non-generic type, because the two results involved may well hold different model types, and the bindings, resources and list edits do not depend on the model at all. The generic class overrides it, calls the base, and then copies models only if the other result holds the same model type. I prefer this to an overload taking the generic type: with an overload, a call through a base reference would quietly skip the models, while an override behaves the same however the result is referenced.

Property changes are deliberately left out. Changes and AdditionalChanges are collections tied to a store and a screen id, and two results may disagree on both. Deciding how to combine them is a question for the caller, who knows which store is being written. I state this in the method's comment, and the name speaks of follow-up work rather than of merging everything, so nobody assumes the property changes came along.

List edits need more than appending. ListChanges is a plain list, so copying entries across keeps duplicates. Suppose the receiving result holds an entry for the Items list of object A with start index 5, and the other holds one for the same object and list with start index 2. Copying today leaves two entries, 5 and then 2. With the merge there is one entry at 2, in the position the first one had. If the incoming index is 8 instead, copying gives 5 and 8, while the merge leaves only 5. A start index probably means that everything from there on needs attention, so the lowest one covers both edits.

To decide whether two entries concern the same list I put a small comparison on ListChange, covering the object id and the property name and ignoring the index. I do not want this to be equality, since two entries with different positions are not equal. The list change properties have no setters, so when the incoming entry starts earlier I can place that same instance into the receiving list without the two results affecting each other later.

I leave direct additions to ListChanges as they are. The patch helper adds entries straight to that list, and folding them there would alter what current callers receive. This means a receiving result that already has two entries for one list keeps both; the merge compares with the first match only. That is still safe, because after the merge the first match starts no later than the incoming edit. The comment on the property says that folding happens only when merging.

For models, the dictionary's Add throws on a second model under the same id, and that stays true for callers who use it. In a merge I assign by key, so the incoming model replaces the existing one. Two steps of one operation can easily touch the same object, and the later result should carry the newer state; throwing halfway through would leave a half-filled result. Merging a result into itself is refused with an ArgumentException before anything is touched, because walking a list while appending to it would fail partway anyway. A null argument throws ArgumentNullException.

Tests should pin the list cases above: indexes 5 and 2 giving one entry at 2, 5 and 8 giving one at 5, and the same property name on two different objects giving two entries. They should also check that bindings to create and both resource lists arrive in order after the existing ones, that a shared id in ObjectIdsToRemoveBindings appears once, and that Changes and AdditionalChanges are untouched. For models, one test merges a shared id and expects the incoming model, and another merges a result of a different model type and expects the models unchanged while the bindings still arrive.

@@ -2,7 +2,8 @@
  * Collects everything one change operation produces before it is applied: property changes, extra
  * changes, bindings to create or remove, resources to add or remove, and list edits. The generic
  * subclass adds the affected models keyed by Guid. ListChange records where a list property was
- * edited.
+ * edited. When one operation is made of several, MergeFollowUpWork folds the result of one step
+ * into the result of another; the property changes themselves stay with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
         public ICollection<Guid> ObjectIdsToRemoveBindings { get; } = new HashSet<Guid>();
 
+        /// <summary>
+        /// Entries added directly are all kept, even for the same list. Only MergeFollowUpWork folds
+        /// an incoming entry into an existing one.
+        /// </summary>
         public IList<ListChange> ListChanges { get; } = new List<ListChange>();
 
         public ChangeInfoCollection Changes { get; }
@@ -51,6 +56,37 @@
         public IList<ResourceValue> ResourcesToRemove { get; } = new List<ResourceValue>();
 
         public IList<ResourceValue> ResourcesToAdd { get; } = new List<ResourceValue>();
+
+        /// <summary>
+        /// Takes over the bindings, resources and list edits of another result. Changes and
+        /// AdditionalChanges are left alone, since they are tied to their own store and screen id.
+        /// </summary>
+        public virtual void MergeFollowUpWork(ChangeResult other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(other, this)) throw new ArgumentException("A result cannot be merged into itself.", nameof(other));
+
+            foreach (Guid id in other.BindingIdsToRemove) BindingIdsToRemove.Add(id);
+            foreach (Guid id in other.ObjectIdsToRemoveBindings) ObjectIdsToRemoveBindings.Add(id);
+            foreach (ListChange change in other.ListChanges) MergeListChange(change);
+            foreach (BindingInfo binding in other.BindingsToCreate) BindingsToCreate.Add(binding);
+            foreach (ResourceValue resource in other.ResourcesToRemove) ResourcesToRemove.Add(resource);
+            foreach (ResourceValue resource in other.ResourcesToAdd) ResourcesToAdd.Add(resource);
+        }
+
+        private void MergeListChange(ListChange change)
+        {
+            for (int i = 0; i < ListChanges.Count; i++)
+            {
+                if (!ListChanges[i].TargetsSameListAs(change)) continue;
+
+                // The earliest start index covers both edits.
+                if (change.ChangeStartIndex < ListChanges[i].ChangeStartIndex) ListChanges[i] = change;
+                return;
+            }
+
+            ListChanges.Add(change);
+        }
     }
 
     internal class ChangeResult<TModel> : ChangeResult where TModel : class
@@ -65,9 +101,22 @@
 
         /// <summary>
         /// Keyed by Guid, so adding a second model under the same id through Add throws, as
-        /// Dictionary does.
+        /// Dictionary does. MergeFollowUpWork replaces the existing model instead.
         /// </summary>
         public IDictionary<Guid, TModel> Models { get; } = new Dictionary<Guid, TModel>();
+
+        /// <summary>
+        /// Also takes over the models when the other result holds the same model type. Models of
+        /// another type are left out.
+        /// </summary>
+        public override void MergeFollowUpWork(ChangeResult other)
+        {
+            base.MergeFollowUpWork(other);
+            if (other is ChangeResult<TModel> typedResult)
+            {
+                foreach (KeyValuePair<Guid, TModel> pair in typedResult.Models) Models[pair.Key] = pair.Value;
+            }
+        }
     }
 
     internal class ListChange
@@ -84,5 +133,14 @@
         public string ChangedListPropertyFullName { get; }
 
         public int ChangeStartIndex { get; }
+
+        /// <summary>
+        /// Compares the object and the list property only; the start indexes may differ.
+        /// </summary>
+        public bool TargetsSameListAs(ListChange other)
+        {
+            return ObjectId == other.ObjectId
+                && ChangedListPropertyFullName == other.ChangedListPropertyFullName;
+        }
     }
 }
